When the event report list reloads, the reader loses their place. Switching between the two views, jumping to an event or calling ResetData brings up a fresh list: the filter stops working although its text is still in the box, the chosen sort order goes, the selection and scroll position are lost, and events removed by hand come back. A reload should keep the filter last confirmed with Enter, the sort order, and the selected event at its place on screen if the new list still has it. Removed events should stay away until ResetData, which brings them back.

Every reload ends in UpdateEventsGrid, and today that method does three things: it asks the repository for a list, hands the form to the list as its Invoker, and assigns the list as the grid's data source. Whatever the reader did to the previous list lived on that list or on the grid's binding to it, so it goes when the binding is replaced. That is the whole cause: the method has no notion of a previous view.

The filter is the worst case, because the form then contradicts itself. Pressing Enter sets Filter on the bound list and nowhere else. Suppose the box reads "Disk" and the list shows only matching events. The reader picks the other view; the new list has never been given a filter, so it shows everything, while the box still reads "Disk". With the new lines the confirmed text is kept in _appliedFilter and set on the new list before it is bound, so the box and the rows agree.

I keep the confirmed text rather than reading the box again at reload time. Someone may have typed half a word without pressing Enter, and a reload should not confirm it for them. The field is assigned only after the list has taken the filter, so text that the list rejects with an exception is never replayed. Confirming an empty box still passes the empty text to the list as it does now, and afterwards a reload has nothing to set.

Removed events are the second loss. removeEvent_Click takes the event off the bound list and, by its own comment, the database keeps it, so the next query returns it. Removing a "Disk full" entry and then switching views brings it back. I remember the removed reports in _removed and take their counterparts out of each new list.

That needs a way to recognise an event across two queries. The repository probably builds new objects for every query, so comparing references is not enough. The grid already defines what an event looks like to the reader, through the properties its columns are bound to, so IsSameEvent compares the date first and then each of those bound properties. I read them through TypeDescriptor with the columns' DataPropertyName, so the comparison follows the columns if one is added later. The date check comes first because it settles nearly every pair without reflection.

Two events can be identical in every column. If the reader removes one of two such entries, the other one must stay. TakeOutRemoved therefore drops at most one event for each remembered removal: two identical entries with one removal leave one row, and with two removals leave none. A plain set of values to hide would take both after a single click.

Removals need an end as well, and ResetData is the natural one. The main form calls it with today's date, and its name promises a fresh start, so it clears _removed and the events return as they do now. The filter, the sort order and the selection survive it, because the filter text stays on screen there too and the same contradiction would otherwise remain. Its signature does not change, and the constructor that the child manager calls keeps its parameters.

For sorting I use the grid rather than the list. CaptureView notes SortedColumn and SortOrder while the old list is still bound, and RestoreView calls the grid's Sort only when the freshly bound grid differs. If the reader sorted by description, descending, and the new list arrives by date, one Sort call puts that right; if the new list already arrives in the same order, nothing happens. Going through the grid sorts the list and sets the header arrow together.

The order of the steps matters. The capture has to come first, since the old rows vanish when the data source changes. Removals come before the filter, so that a remembered event is found whatever the filter would hide. Both happen before binding, which saves the grid from filling and then emptying again. Sorting comes after binding because it needs the bound grid, and the selection is last because sorting moves rows.

Selecting the event again means finding its index in the new list and using the grid row at the same index. I set CurrentCell as well as Selected, so the arrow keys carry on from that row rather than from the top. The cell is taken from the first visible column, because the grid refuses a current cell in a hidden one. If the event is not in the new list, for instance an information entry when switching to the view without those, RestoreView leaves the grid with whatever selection binding gave it.

The scroll position is kept relative to the selected row, because absolute row numbers mean little once the list has a different length. If the selected row is at index 40 and the first displayed row is 35, RowsAbove is 5. When the same event lands at index 12 in the shorter list, the grid scrolls to row 7 and the event appears where the eye left it. At index 3 the subtraction gives -2 and is held at 0. dgvEvents_RowsAdded still jumps to the top as the rows come in, but RestoreView runs after that and has the last word. Setting the position can throw when there is no room to scroll, so I swallow that just as the existing handler does.

The jump benefits without any change to its cutoff. For a report at 10:07:00 the cutoff becomes 10:06:59, so the report itself falls inside the new list. Today the grid then starts at the top with no regard for the report that was chosen; afterwards that report is selected again, which is what the reader asked to look at.

The first load in the constructor must behave as it does now. At that point the grid has no sort order and no selected rows, _removed is empty and _appliedFilter is an empty string, so every new step falls through and only the query, the Invoker and the binding take effect. What I still want to check is whether the grid lets the Delete key remove rows; if it does, that path would go around _removed and such events would return on a reload as they do today.

A test should drive the form with a repository that returns new objects on each call. It should confirm a filter, switch views and check that the new list carries it, then do the same with unconfirmed text and check that it does not. It should remove one of two identical events and expect one row after a reload and two after ResetData. It should also sort by a column, select an event, reload, and check the column, the direction and the selected event, plus the case where that event is missing from the new list.

@@ -1,7 +1,9 @@
 /*
  * Shows event reports from a report repository in a read-only grid. `_oldest` is the cutoff time
  * and `_showErrors` picks which repository query runs. Every reload goes through
- * `UpdateEventsGrid`, which replaces the bound list. The grid formats icons, re-syncs sorting with
+ * `UpdateEventsGrid`, which replaces the bound list and carries the reader's view over to the new
+ * one: the confirmed filter, the events removed by hand, the sort order, and the selected event
+ * with its place on screen. The grid formats icons, re-syncs sorting with
  * the list, and scrolls to the top as rows arrive. A row context menu works on the single selected
  * row: jump, remove, copy, and switching between the two query modes. The text box filters the
  * bound list when Enter is pressed.
@@ -26,6 +28,39 @@
 {
 	public partial class FrmReport : FrmBase
 	{
+		#region View kept across reloads
+
+		/// <summary>
+		/// Events taken off the list by hand since the last `ResetData`. The repository still
+		/// returns them, so every reload has to take them out again.
+		/// </summary>
+		private readonly List<EventReport> _removed = new List<EventReport>();
+
+		/// <summary>
+		/// The filter text last confirmed with Enter, which can differ from what is being typed.
+		/// </summary>
+		private string _appliedFilter = "";
+
+		/// <summary>
+		/// What the grid itself knows about the reader's view and forgets when a new list is bound.
+		/// </summary>
+		private sealed class ReportViewState
+		{
+			/// <summary>Null while the grid is not sorted.</summary>
+			public DataGridViewColumn SortedColumn;
+
+			public SortOrder SortOrder = SortOrder.None;
+
+			/// <summary>Null while no row is selected.</summary>
+			public EventReport Selected;
+
+			/// <summary>
+			/// Rows between the top of the grid and the selected one; -1 if it was off screen.
+			/// </summary>
+			public int RowsAbove = -1;
+		}
+
+		#endregion
 		#region Construction destruction
 
         /// <summary>
@@ -79,7 +114,8 @@
             
             // `_oldest` is the startup time and `_showErrors` is false, so the first view uses
             // `ReportsAfterNoInfo` since startup. The `Sorted` and `RowsAdded` handlers are
-            // attached afterwards, so this first binding does not trigger them.
+            // attached afterwards, so this first binding does not trigger them. There is no earlier
+            // view to carry over yet.
             UpdateEventsGrid();
 
             // Force sort refresh
@@ -127,13 +163,15 @@
 
 		#endregion
 		/// <summary>
-		/// Moves the cutoff and reloads; any filter text or removed rows are lost, because a new
-		/// list is bound.
+		/// Moves the cutoff and reloads. Events removed by hand come back; the confirmed filter, the
+		/// sort order and the selected event are kept.
 		/// </summary>
 		public void ResetData(DateTime oldest)
 		{
 			_oldest = oldest;
 
+			_removed.Clear();
+
 			UpdateEventsGrid();
 		}
 
@@ -153,10 +191,13 @@
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter hands the raw text to the bound list's own filter; it is not applied to the
-            // grid, and it is dropped at the next reload.
+            // grid. It is remembered only once the list has accepted it, so that a reload can set
+            // it on the next list.
             if (e.KeyCode == Keys.Return)
             {
-                (_events as IBindingListView).Filter = txtFilter.Text;
+                string filter = txtFilter.Text;
+                (_events as IBindingListView).Filter = filter;
+                _appliedFilter = filter;
             }
         }
 
@@ -181,6 +222,7 @@
         {
             try
             {
+                // During a reload `RestoreView` runs after this and may scroll on from the top.
                 // Any exception from setting the scroll position is swallowed, so adding rows
                 // never fails because of scrolling.
                 dgvEvents.FirstDisplayedScrollingRowIndex = 0;
@@ -193,7 +235,7 @@
             EventReport report = dgvEvents.SelectedRows[0].DataBoundItem as EventReport;
 
             // One second before the selected report's date, so that report and everything after it
-            // fall past the new cutoff.
+            // fall past the new cutoff, and the reload can select that report again.
             _oldest = report.ReportDate - new TimeSpan(0, 0, 1);
 
             UpdateEventsGrid();
@@ -201,21 +243,154 @@
 
         /// <summary>
         /// Binds the events since _oldest: all of them, or without the information entries while
-        /// only the errors to explain are shown.
+        /// only the errors to explain are shown. The reader's view of the previous list is carried
+        /// over to the new one.
         /// </summary>
         private void UpdateEventsGrid()
         {
+            // Must be read while the old list is still bound.
+            ReportViewState view = CaptureView();
+
             // `_showErrors` true loads every report after `_oldest`; false uses the query that
             // leaves out the information entries.
             _events = _showErrors ? _report.ReportsAfter(_oldest) : _report.ReportsAfterNoInfo(_oldest);
             (_events as ISynchronizable).Invoker = this;
+
+            // Both are done before binding, so the grid never shows the rows that they hide.
+            // Removed events go first, while the filter cannot hide them from the search.
+            TakeOutRemoved();
+            if (_appliedFilter.Length > 0)
+            {
+                (_events as IBindingListView).Filter = _appliedFilter;
+            }
+
             dgvEvents.DataSource = _events;
-        }
-
-        /// <summary>Takes the selected event off the list; the database keeps it.</summary>
+
+            RestoreView(view);
+        }
+
+        /// <summary>Notes the sort order, the selected event and its place on screen.</summary>
+        private ReportViewState CaptureView()
+        {
+            ReportViewState view = new ReportViewState();
+
+            if (dgvEvents.SortOrder != SortOrder.None)
+            {
+                view.SortedColumn = dgvEvents.SortedColumn;
+                view.SortOrder = dgvEvents.SortOrder;
+            }
+
+            if (dgvEvents.SelectedRows.Count > 0)
+            {
+                DataGridViewRow row = dgvEvents.SelectedRows[0];
+                view.Selected = row.DataBoundItem as EventReport;
+                if (row.Displayed)
+                {
+                    view.RowsAbove = row.Index - dgvEvents.FirstDisplayedScrollingRowIndex;
+                }
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Puts a captured view back on the newly bound list. The selection comes last, because
+        /// sorting moves the rows.
+        /// </summary>
+        private void RestoreView(ReportViewState view)
+        {
+            if (view.SortedColumn != null &&
+                (dgvEvents.SortedColumn != view.SortedColumn || dgvEvents.SortOrder != view.SortOrder))
+            {
+                dgvEvents.Sort(view.SortedColumn, view.SortOrder == SortOrder.Descending ?
+                    System.ComponentModel.ListSortDirection.Descending :
+                    System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            if (view.Selected == null)
+                return;
+
+            // The event can be missing from the new list; the grid then keeps its own selection.
+            int index = IndexOfEvent(view.Selected);
+            if (index < 0 || index >= dgvEvents.Rows.Count)
+                return;
+
+            // The current cell moves too, so the arrow keys continue from this row. It has to be
+            // in a visible column.
+            DataGridViewRow row = dgvEvents.Rows[index];
+            DataGridViewColumn column = dgvEvents.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvEvents.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+
+            if (view.RowsAbove >= 0)
+            {
+                try
+                {
+                    // For example, an event at index 12 with 5 rows above it puts row 7 on top.
+                    dgvEvents.FirstDisplayedScrollingRowIndex = Math.Max(0, index - view.RowsAbove);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Takes the events removed by hand out of the new list. Each removal takes out one event
+        /// at most, so an identical second event stays.
+        /// </summary>
+        private void TakeOutRemoved()
+        {
+            IBindingList list = _events;
+            foreach (EventReport removed in _removed)
+            {
+                int index = IndexOfEvent(removed);
+                if (index >= 0)
+                {
+                    _events.Remove(list[index] as EventReport);
+                }
+            }
+        }
+
+        /// <summary>Position of an event in the current list, or -1 if it is not there.</summary>
+        private int IndexOfEvent(EventReport report)
+        {
+            IBindingList list = _events;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsSameEvent(list[i] as EventReport, report))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two queries can return different objects for one event, so events are compared by the
+        /// properties that the grid columns show.
+        /// </summary>
+        private bool IsSameEvent(EventReport first, EventReport second)
+        {
+            // The date settles most pairs without going through the property descriptors.
+            if (first.ReportDate != second.ReportDate)
+                return false;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(EventReport));
+            foreach (DataGridViewColumn column in dgvEvents.Columns)
+            {
+                PropertyDescriptor property = properties[column.DataPropertyName];
+                if (property != null && !object.Equals(property.GetValue(first), property.GetValue(second)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the selected event off the list until `ResetData`; the database keeps it.
+        /// </summary>
         private void removeEvent_Click(object sender, EventArgs e)
         {
-            _events.Remove(dgvEvents.SelectedRows[0].DataBoundItem as EventReport);
+            EventReport report = dgvEvents.SelectedRows[0].DataBoundItem as EventReport;
+
+            _events.Remove(report);
+            _removed.Add(report);
         }
 
         private void filterUnjustifiedErrors_Click(object sender, EventArgs e)
